The starting values of a new herbal-medicine line are recorded twice in clsOutpatientCMRecipeDe_VO: once in the class comment and again on the fields. The two accounts do not match. The comment lists only some of the numbers that start at 0, and some of those numbers spell out the zero while others leave it implied. State each starting value in one place, under one rule that covers every field, and make the fields that start with a value short enough to scan together. Names, types, order and starting values must stay exactly as they are.

This class is a plain carrier of public fields, so the only behaviour it has of its own is what a fresh instance holds. That makes the starting values the one thing worth stating clearly, and they are stated badly. The class comment walks through them in prose, field by field, and the declarations then say the same again through their initialisers. Anyone who changes one has to remember the other.

The two accounts already differ in coverage. The prose says that quantity, price, total and discount start at 0. It mentions m_decMIN_QTY_DEC only as the place for the dose, though that field also carries an explicit zero. It says nothing of m_decAttachitembasenum, m_decUsageitembasenum or m_intDeptmed, which are numbers too and also start at 0, simply because C# gives them that value. A reader who trusts the comment is left to wonder whether those three are an oversight.

The declarations add to that doubt by using two conventions for one outcome. Five decimal fields say = 0, while the two base numbers and m_intDeptmed say nothing. The difference looks deliberate and is not: a decimal field with no initialiser is already zero when the object is created. An initialiser ought to tell the reader that something departs from the ordinary, as it does on m_intTimes, where the value is 1.

So I want one rule: a field carries an initialiser only where a new line must not start from the default of its type. The class comment states that rule once and says what the absence of an initialiser means, namely 0 for numbers and null for texts. The five redundant zeros go, and the remaining initialisers become the whole list of exceptions. The comment can no longer fall behind when a field is added, because it no longer lists fields.

The opposite convention would be to write = 0 on the three bare numbers as well. That would be consistent, but it adds noise and still leaves the prose list to maintain. Gathering every default in a constructor is another route, but it moves each value away from the field it describes and creates one more place to update. Neither removes the duplication as directly as relying on the type default and explaining it once.

One piece of the prose is worth keeping: why m_intTimes is 1. A new line has one pass, and that is not obvious from the number alone. I move that reason to the comment on m_intTimes, in the language the field comments use. The sentence about the dose stays in the class comment, since it points at a field whose name is hard to read. The remark that the zeros match the other detail types goes, because a claim about other classes is one more thing that can become false here without anyone noticing.

The layout matters as well. Each of these fields spends three comment lines on a few words, so quantity, price, total and discount are spread over a long stretch although they belong together. For the fields that start with a value I put the summary on one line, directly above the declaration, and let the four amounts stand as one block. Fields that start as null keep their longer form. The file then has two comment shapes, which is a small cost, but reformatting everything would bury the part that concerns defaults.

Take a new instance with nothing assigned. Today m_decQty, m_decPrice, m_decTolPrice, m_decDiscount and m_decMIN_QTY_DEC are each 0 through their initialisers, and m_intTimes is 1. Afterwards the five decimals are 0 through the type default, and m_intTimes is still 1 through its initialiser. Decimal deserves a second look, because it carries a scale and 0 and 0.00 print differently. The integer literal 0 converts to a decimal of scale 0, and the default decimal also has scale 0, so both print as 0.

Now take a line where a caller sets m_decQty to 12.5 and m_decPrice to 2 and leaves the rest alone. Under the present lines m_decTolPrice stays 0, since nothing here multiplies the two, and m_decDiscount stays 0 as well. The new lines give the same four values. I am not tempted to compute the total in this class: whoever fills it probably applies rounding or discount rules of its own, and that would be a change of behaviour rather than a tidy-up.

The texts with initialisers need care in the other direction. m_strRowNo2, m_strUsageDetail, m_strExecDeptID and m_strExecDeptName keep their declarations untouched, because there the initialiser does real work: without it the field would be null, and code that calls a method on the value would fail. Under the new rule those initialisers become easier to respect, since the class comment says that their presence means the type default is not acceptable.

The class is probably serialised somewhere, so field identity matters more than usual. Every field I touch keeps its name, its type and its position relative to the others, and all of them remain public fields instead of becoming properties. Dropping a zero initialiser affects neither the shape of the object nor what it holds. The compiler has no new complaint either, because its warning about fields that are never assigned does not concern public fields of a public class. If XML documentation is generated, the wording for these members shifts slightly, and that is the only visible trace.

A test for this is small. It should create one instance and pin the five decimals, the two base numbers and m_intDeptmed at 0, m_intTimes at 1, and the four initialised texts as not null. It is also worth comparing the printed form of one decimal with "0", which covers the scale. Such a test passes both before and after the change, which is the point: it shows that the starting values have not moved, and it guards against someone later removing an initialiser that is needed.

@@ -3,10 +3,9 @@
 namespace com.obsania.jalmeDor.ValueObject
 {
     /// <summary>
-    /// A herbal-medicine line. m_intTimes starts at 1 and m_strUsageDetail as empty text, so a new
-    /// line has one pass and no description. The dose goes in m_decMIN_QTY_DEC. Quantity, price,
-    /// total and discount all start at 0, as in the other detail types. m_strRowNo2 and the execute
-    /// department fields start empty rather than null.
+    /// A herbal-medicine line. The dose goes in m_decMIN_QTY_DEC. A field carries an initialiser
+    /// only where a new line must not start from the default of its type; without one, numbers
+    /// start at 0 and texts at null.
     /// </summary>
     [Serializable]
     public class clsOutpatientCMRecipeDe_VO : clsJALMEDOR_BaseVO
@@ -20,9 +19,7 @@
         /// 行序号 - 关键字段
         /// </summary>
         public string m_strRowNo;
-        /// <summary>
-        /// 处方明细ID
-        /// </summary>
+        /// <summary>处方明细ID</summary>
         public string m_strRowNo2 = "";
         /// <summary>
         /// 项目ID - 关键字段
@@ -34,35 +31,22 @@
         /// </summary>
         public string m_strUnit;
 
-        /// <summary>
-        /// 数量
-        /// </summary>
-        public decimal m_decQty = 0;
-
-        /// <summary>
-        /// 单价
-        /// </summary>
-        public decimal m_decPrice = 0;
-
-        /// <summary>
-        /// 总价
-        /// </summary>
-        public decimal m_decTolPrice = 0;
-
-        /// <summary>
-        /// 折扣
-        /// </summary>
-        public decimal m_decDiscount = 0;
+        /// <summary>数量</summary>
+        public decimal m_decQty;
+        /// <summary>单价</summary>
+        public decimal m_decPrice;
+        /// <summary>总价</summary>
+        public decimal m_decTolPrice;
+        /// <summary>折扣</summary>
+        public decimal m_decDiscount;
 
         /// <summary>
         /// 中药用法ID
         /// </summary>
         public string m_strUsageID;
 
-        /// <summary>
-        /// 中药剂量
-        /// </summary>
-        public decimal m_decMIN_QTY_DEC = 0;
+        /// <summary>中药剂量</summary>
+        public decimal m_decMIN_QTY_DEC;
 
         /// <summary>
         /// 门诊处方明细ID
@@ -73,21 +57,13 @@
         /// 中药使用方法
         /// </summary>
         public string m_strCMedicineUsage;
-        /// <summary>
-        /// 草药煎法说明 - 频次
-        /// </summary>
+        /// <summary>草药煎法说明 - 频次, 新行默认一次</summary>
         public int m_intTimes = 1;
-        /// <summary>
-        /// 草药煎法说明 - 频次说明
-        /// </summary>
+        /// <summary>草药煎法说明 - 频次说明</summary>
         public string m_strUsageDetail = "";
-        /// <summary>
-        /// 接收科室ID
-        /// </summary>
+        /// <summary>接收科室ID</summary>
         public string m_strExecDeptID = "";
-        /// <summary>
-        /// 接收科室名称
-        /// </summary>
+        /// <summary>接收科室名称</summary>
         public string m_strExecDeptName = "";
         /// <summary>
         /// 父药品用法ID, 5个药品关联收取附材时的处理
@@ -98,13 +74,9 @@
         /// 药品父费项ID, 5个药品关联收取附材时的处理
         /// </summary>
         public string m_strATTACHPARENTID_VCHR;
-        /// <summary>
-        /// 附材基数
-        /// </summary>
+        /// <summary>附材基数</summary>
         public decimal m_decAttachitembasenum;
-        /// <summary>
-        /// 用法基数
-        /// </summary>
+        /// <summary>用法基数</summary>
         public decimal m_decUsageitembasenum;
         /// <summary>
         /// 项目名称
@@ -114,9 +86,7 @@
         /// 规格
         /// </summary>
         public string m_strItemspec;
-        /// <summary>
-        /// 费项对应的计价类型
-        /// </summary>
+        /// <summary>费项对应的计价类型</summary>
         public int m_intDeptmed;
 	}
 }
